In the hold detail report row, the trade date, commodity code, commodity name and opening time come back exactly as they arrived, including any blanks or line breaks around the value. A padded commodity code then fails to match the same code without padding, and a name made only of blanks does not count as empty. These four values should read without surrounding whitespace, while whitespace inside them stays.

The four text properties, TradeDate, CommodityID, CommodityName and OpenPositionTime, each hand back their field directly: TD, COI, CON and ORT. Nothing stands between the stored string and the caller, so whatever surrounds the value in the reply goes along with it. The values probably come from element text in a server response, where trailing padding or a line break around the content is easy to get. The rows are exposed as a list by the list object of the same report, so each consumer would have to remember to clean every row itself.

The effect is easiest to see on the commodity code. With COI holding "AG15" followed by two spaces, CommodityID gives that six-character string today, and an ordinal comparison with "AG15" is false. With the cleaning in the getter it gives "AG15" and the comparison is true. With CON holding three spaces, CommodityName gives three spaces today, so string.IsNullOrEmpty says false and a display shows a blank cell as if there were a name. Afterwards it gives an empty string, and the same check says true.

I do the cleaning when the property is read, not when the field is filled. The fields are probably set from outside by name, so I would rather not depend on changing that path, and the stored text stays available for logging exactly as received. One small private helper serves all four properties, which keeps the rule in a single place. I considered removing only ordinary spaces, but string.Trim without arguments also takes tabs, line breaks and the full-width space, and that last one is a likely padding character for Chinese commodity names.

Whitespace inside a value has to survive. An ORT of "2014-05-06 09:30:00" wrapped in line breaks must come back with the space between date and time intact, and Trim touches only the two ends. I do not parse or reformat the date or the time, since their format is not settled here and callers may rely on the text. A null field is the other case to watch: today the getters simply return it, whereas calling Trim on it would throw. The helper therefore hands null back unchanged, so a reader that copes with null today sees no new exception. Values without padding come back equal to what they are now.

Tests should pin down a padded commodity code, a name of only blanks including the full-width space, and an opening time with line breaks around it and a space within. They should also check that a clean value is returned as it is and that null stays null. How a test fills the rows still has to be checked; it is best done the way the program itself does it. The only difference a caller notices is the missing whitespace at the ends, and any screen that relied on padding for alignment, which I think unlikely, would have to do its own.

@@ -69,9 +69,25 @@
         {
             get
             {
-                // TD is returned as stored text.
-                return TD;
-            }
+                // TD is returned as text, without the whitespace around it.
+                return TrimPadding(TD);
+            }
+        }
+        /// <summary>
+        /// Removes the whitespace around a text field, such as padding or line breaks, and keeps
+        /// any whitespace inside it. For example, "AG15  " reads as "AG15" and a field of only
+        /// blanks reads as an empty string. The field itself is not changed, so ToString still
+        /// logs the raw text.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            // A null field is handed back as it is, so that reading it does not throw.
+            if (text == null)
+            {
+                return text;
+            }
+            // Trim also takes the full-width space used to pad Chinese names.
+            return text.Trim();
         }
         /// <summary>
         /// 持仓号
@@ -102,7 +118,8 @@
         {
             get
             {
-                return COI;
+                // COI is compared with other codes, so padding must not reach the caller.
+                return TrimPadding(COI);
             }
         }
         /// <summary>
@@ -112,7 +129,8 @@
         {
             get
             {
-                return CON;
+                // A CON of only blanks reads as an empty name.
+                return TrimPadding(CON);
             }
         }
         /// <summary>
@@ -187,8 +205,9 @@
         {
             get
             {
-                // ORT is returned as text without time parsing.
-                return ORT;
+                // ORT is returned as text without time parsing; only the whitespace around it is
+                // removed, and a space between date and time stays.
+                return TrimPadding(ORT);
             }
         }
         /// <summary>
